The check that a PDF request fails cleanly when no XML is stored for the key runs only for the NFe model. CTe and MDFe have no such check, although each has its own sample and its own PDF. It also trusts that no earlier run left a file for that key. Nothing covers what normally follows either: the XML arrives later and the same key is requested again. Please cover the missing-XML case for all three models, make it independent of leftovers, and check that the PDF is produced once the XML is there.

The missing-XML test is a single fact with model "55" written into it twice, once for the XML handler and once for the PDF factory, and with a fixed key whose model digits are also 55. It shows that an NFe request without XML reports an error and leaves no PDF. It says nothing about models 57 and 58. The factory chooses its class by model, so a CTe or MDFe class could mishandle the absent file and this test would still pass.

There is a second weakness in the same test. Its comment says the test stores no XML for the key, which is true, but it does nothing about files that are already there. The final assertion is that no PDF exists for the key. If some run ever writes one by mistake, that file probably stays on disk and the assertion keeps failing after the fault is mended. A leftover XML is just as awkward, because the request would then no longer be one without XML.

The third gap is the sequence a user is likely to meet: the PDF is requested before the XML is stored, the request fails, the XML arrives and the request is repeated. If the failed attempt leaves something in the database or on disk that blocks the next one, no check here would notice. An error that goes away once its cause is gone is worth pinning down next to the error itself.

For the first gap I turn the fact into a theory over "55", "57" and "58" and keep its name. The key is composed from the twenty digits before the model, the model, and the twenty-two digits after it. With "55" this gives 35240112345678000195550010000099991000099990, exactly the key used today, so the NFe case asks for the same document as before. With "57" it gives 35240112345678000195570010000099991000099990, a request the present test never makes. I could pass three full keys as data instead, but a model and a key that disagree would then be an easy slip, and two long literals would each differ from the first only in one digit.

Before the request, the test deletes both the XML and the PDF at the paths the program gives for the key. File.Delete does nothing when the file is absent, so a clean machine behaves as it does now. It does throw when the folder itself is missing. The XML path is already written to directly in the sample test, so the data layer probably creates the folder when it builds the path; that is the one assumption to confirm for these invented keys.

Both the deletion and the later storing need the XML path, and the call that gives it takes five arguments, including a bare false and the "XML" type. Repeating it in three tests invites one of them to drift and then delete or write the wrong file. I put it in one small private method and let the existing sample test use it as well. The arguments stay the same, so that test writes to the same place with the same encoding.

The follow-up case is a test of its own, since it needs a real document and the invented keys have none. It takes the three sample files, reads the key from each, clears both paths, and asks for the PDF. That first request must report an error and leave no file. Only then does it store the XML and ask again, and the second request must succeed and the PDF must exist.

Checking for absence in the middle of that test matters. With "cteProc.xml" and "57", for instance, the existence check is false after the first request and has to be true after the second, so the file can only come from the second one. The last assertion therefore needs no separate proof that the PDF is new. On failure the success assertion shows the first error message, which tells a reader more than a bare boolean.

For the second request I build a new XML handler and PDF object on the same configuration. Reusing the first pair would also test whether those objects keep state between calls, which is a different promise and one I do not want to introduce here. Fresh objects are closer to two separate requests, and what remains shared is what I care about: the database and the files for that key.

I leave the error text unasserted in both tests, because nothing here fixes its wording for any of the models. The existing assertions on the error flag and on the absent PDF stay, and now hold for three models instead of one. The header comment describes only two tests, so it has to mention the per-model error check and the case where the XML comes later. No program code changes; if CTe or MDFe turns out to behave differently, the new cases are there to show it.

@@ -1,7 +1,8 @@
 /*
  * Writes the XML of a sample NFe, CTe or MDFe to the path the data layer gives for its key.
  * clsPdfFactory then picks the PDF class for the model, and the test checks the PDF it writes. A
- * second test expects an error and no file when no XML is stored for the key. Each test instance
+ * second test expects, for each model, an error and no file when no XML is stored for the key. A
+ * third stores the XML after such an error and expects the PDF for the same key. Each test instance
  * points the database factory at a fresh SQLite file in the temp folder, and Dispose clears and
  * deletes it after every test.
  */
@@ -52,6 +53,12 @@
             return Regex.Match(pXml, "Id=\"[A-Za-z]+([0-9]{44})\"").Groups[1].Value;
         }
 
+        /// <summary>The path the data layer gives for the XML of a key of the test company.</summary>
+        private string funcGetXmlPath(Configuration pclsConfig, string pChave)
+        {
+            return clsDataGeral.funcGetFilePath(pclsConfig, _clsFilial, pChave, false, "XML");
+        }
+
         /// <summary>The XML handler of the model, which gives the PDF classes the stored XML's path.</summary>
         private static intXmlObject funcGetXmlObject(Configuration pclsConfig, string pModel)
         {
@@ -74,7 +81,7 @@
             Configuration varclsConfig = new Configuration();
             // The XML is saved where funcGetFilePath points for this company and key, where the
             // PDF class must find it.
-            File.WriteAllText(clsDataGeral.funcGetFilePath(varclsConfig, _clsFilial, varChave, false, "XML"), varXml, Encoding.UTF8);
+            File.WriteAllText(funcGetXmlPath(varclsConfig, varChave), varXml, Encoding.UTF8);
 
             intXmlObject varclsXml = funcGetXmlObject(varclsConfig, pModel);
             intPdfObject varclsPdf = new clsPdfFactory().funcGetDocClass(varclsXml, pModel);
@@ -92,18 +99,53 @@
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(varPdfPath), 0, 4));
         }
 
-        [Fact]
-        public async Task Pdf_WithoutStoredXml_IsAnErrorAndNoFile()
+        [Theory]
+        [InlineData("55")]
+        [InlineData("57")]
+        [InlineData("58")]
+        public async Task Pdf_WithoutStoredXml_IsAnErrorAndNoFile(string pModel)
         {
-            // The test stores no XML for this key.
-            string varChave = "35240112345678000195550010000099991000099990";
-            intXmlObject varclsXml = funcGetXmlObject(new Configuration(), "55");
-            intPdfObject varclsPdf = new clsPdfFactory().funcGetDocClass(varclsXml, "55");
+            // The test stores no XML for this key, which carries the model after its first 20 digits.
+            string varChave = "35240112345678000195" + pModel + "0010000099991000099990";
+            Configuration varclsConfig = new Configuration();
+            intXmlObject varclsXml = funcGetXmlObject(varclsConfig, pModel);
+            intPdfObject varclsPdf = new clsPdfFactory().funcGetDocClass(varclsXml, pModel);
+            // Files left for the key by an earlier run would decide the result, so both go first.
+            File.Delete(funcGetXmlPath(varclsConfig, varChave));
+            File.Delete(varclsPdf.funcGetFilePath(_clsFilial, varChave));
 
             clsReturn varclsReturn = await varclsPdf.funcGenerateAsync(_clsFilial, varChave, null);
 
             Assert.True(varclsReturn.HasError);
             Assert.False(varclsPdf.funcPdfExist(_clsFilial, varChave));
         }
+
+        [Theory]
+        [InlineData("nfeProc.xml", "55")]
+        [InlineData("cteProc.xml", "57")]
+        [InlineData("mdfeProc.xml", "58")]
+        public async Task Pdf_AfterTheMissingXmlIsStored_IsWritten(string pSample, string pModel)
+        {
+            string varXml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pdf", "data", pSample));
+            string varChave = funcGetKey(varXml);
+            Configuration varclsConfig = new Configuration();
+            string varXmlPath = funcGetXmlPath(varclsConfig, varChave);
+            intPdfObject varclsPdf = new clsPdfFactory().funcGetDocClass(funcGetXmlObject(varclsConfig, pModel), pModel);
+            File.Delete(varXmlPath);
+            File.Delete(varclsPdf.funcGetFilePath(_clsFilial, varChave));
+
+            clsReturn varclsMissing = await varclsPdf.funcGenerateAsync(_clsFilial, varChave, null);
+            Assert.True(varclsMissing.HasError);
+            Assert.False(varclsPdf.funcPdfExist(_clsFilial, varChave));
+
+            // The second request uses new objects, as a separate request would; only the database
+            // and the files are shared with the one that failed.
+            File.WriteAllText(varXmlPath, varXml, Encoding.UTF8);
+            varclsPdf = new clsPdfFactory().funcGetDocClass(funcGetXmlObject(varclsConfig, pModel), pModel);
+            clsReturn varclsReturn = await varclsPdf.funcGenerateAsync(_clsFilial, varChave, null);
+
+            Assert.False(varclsReturn.HasError, varclsReturn.FirstErrorMessage());
+            Assert.True(varclsPdf.funcPdfExist(_clsFilial, varChave));
+        }
     }
 }
